When the user picks another location, building or structure type and a marking is already stored for it, the form puts back the stored count and name. Each step of that restore also reloads the marking grid from the drawing's stored details, although the grid is reloaded again once the restore is over. The extra reads make the combos slower than they need to be, more so in drawings with many markings. Restoring a stored name should not trigger these in-between reloads. The final selections, the grid contents and the user's own choice of a name must work as they do today.

The three restoring handlers share the same tail. They write the result of ClsMarkCommonFunctions.MarkedObjectCount into txtNoRainWater.Text, call txtNoRainWater_Validated directly, and then set cboRainName.Text to the stored ObjValue2. These look like plain assignments, but cboRainName has its own change handler, and that handler calls AddmarkingDetailsToGrid and ShowMarkedDetailstoGrid every time the selected name moves. The header comment says what such a rebuild involves: another _Project.GetMarkObjDetails query, a filter on the current selections and a fresh set of grid rows.

Take a location with three stored structures of a type displayed as "T", where the first matching record is "T 2". Assume the number box starts empty. Writing "3" into the box probably already regenerates the names and selects "T 1", which is one rebuild. The explicit Validated call probably regenerates them and selects "T 1" again, which is a second. Setting the name to "T 2" is a third. The restoring handler then does its own rebuild, as the header says each combo change does. That makes four rebuild reads of the stored details, and only the last two reflect the finished state. With the new lines the first three name changes return before touching the grid, so only the handler's own rebuild remains for that restore.

The in-between rebuilds have no lasting value. The first two describe "T 1", which the user never chose, and the third describes "T 2" just before the handler builds the same rows again. All of it happens inside a single event, so nobody can act on a half-restored grid. What I need is a way for the name handler to tell a restore from a real choice. I use a private flag, _RestoringName, which is raised only around the three restoring statements.

Since the three statements are the same in all three handlers, they go into one method, RestoreStoredName, which takes the stored name. The MarkedObjectCount arguments match across the handlers; the location handler only adds a redundant ToString on cboLocation.Text. The count is still computed from the building, type and location that the combos hold at that moment, so the callers must keep setting building and type first. In the building and location handlers those assignments stay directly above the call. In the type handler the type is the selection that has just changed.

I considered detaching the change event from cboRainName during the restore and attaching it again afterwards. That would also drop the tooltip update, which has to keep following the name, and it would tie this code to how the event is wired. With a flag checked after SetToolTip, the tooltip still ends on the stored name. I also considered keeping one copy of the stored details between calls. Marking and unmarking change those details, so a kept copy would need invalidating in several places, and that risk is not worth it when the surplus reads can simply be skipped.

The flag has to come down even when something fails. cboRainType.SelectedValue.ToString() throws if a stored type matches no item in the combo, as it does today. Without a finally block, such an exception would leave the name combo unable to refresh the grid until a later restore ran to its end. With try and finally the exception still reaches the caller unchanged and later name changes work normally.

Some reloads remain on purpose. Setting cboRainType.SelectedValue from the building or location handler can still run the type handler, which does a complete reload of its own. Suppressing that as well would mean reasoning about nested handlers, and the flag deliberately covers only the count and the name. Code that opens this form sets _Project.CadObj and HighLightAll on it, and neither is touched.

A test should store a marking under a name other than the first, switch to its type, and check that the count, the selected name and the Mark and Unmark captions match that name. It should then pick another name by hand and check that the captions follow, which proves that the flag is cleared. If the reads of the stored details can be counted, a restore in the type handler should not add one for each name change.

@@ -5,7 +5,9 @@
  * (structure, Start Level, End Level) and flags the rows already stored. Each combo change queries
  * _Project.GetMarkObjDetails again, filters on the current selections and rebuilds the grid with
  * AddmarkingDetailsToGrid and then ShowMarkedDetailstoGrid; that order matters because the second
- * writes into the rows the first creates. Grid button clicks copy the current selections into
+ * writes into the rows the first creates. Name changes made while a stored marking is being
+ * restored skip this, because the restoring handler rebuilds the grid itself once the name is
+ * set. Grid button clicks copy the current selections into
  * _Project before calling Mark, RemoveMarkedItems or Highlight. HighLightAll and ForVerification
  * switch the form into viewing modes that hide the Mark column.
  */
@@ -486,11 +488,7 @@
                         {
                             cboRainType.SelectedValue = _Dt.Rows[0]["ObjValue5"].ToString();
                             // The type is set first so the count and the generated names use it.
-                            // Validated then rebuilds the names, and the stored name is selected
-                            // last.
-                            txtNoRainWater.Text = System.Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, CADLibrary.DrawingObjectType.RainWaterHarvestingStructure, cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(), "", cboRainType.SelectedValue.ToString(), "", cboLocation.Text, "", "", "", "", "", "")) ;
-                            txtNoRainWater_Validated(null, new EventArgs());
-                            cboRainName.Text = _Dt.Rows[0]["ObjValue2"].ToString();
+                            RestoreStoredName(_Dt.Rows[0]["ObjValue2"].ToString());
                         }
                         else
                         {
@@ -529,7 +527,34 @@
         }
 
         /// <summary>
+        /// True only while RestoreStoredName runs. The name handler then leaves the grid alone.
+        /// </summary>
+        private bool _RestoringName = false;
+
+        /// <summary>
+        /// Puts back the stored count for the current building, type and location, rebuilds the
+        /// name list from it and selects the stored name last. Each of these steps can change the
+        /// selected name, so the grid is not reloaded here. The caller must set the building and
+        /// type first and rebuild the grid afterwards.
+        /// </summary>
+        private void RestoreStoredName(string _StoredName)
+        {
+            _RestoringName = true;
+            try
+            {
+                txtNoRainWater.Text = System.Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, CADLibrary.DrawingObjectType.RainWaterHarvestingStructure, cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(), "", cboRainType.SelectedValue.ToString(), "", cboLocation.Text, "", "", "", "", "", ""));
+                txtNoRainWater_Validated(null, new EventArgs());
+                cboRainName.Text = _StoredName;
+            }
+            finally
+            {
+                _RestoringName = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid so its Mark/Unmark state reflects the newly chosen numbered name.
+        /// During a restore only the tooltip is updated.
         /// </summary>
         private void cboRainName_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -539,6 +564,9 @@
             {
                 return;
             }
+
+            if (_RestoringName)
+                return;
 
             AddmarkingDetailsToGrid();
             ShowMarkedDetailstoGrid();
@@ -578,9 +606,7 @@
                        
                         if (_Dt.DefaultView.Count > 0)
                         {
-                            txtNoRainWater.Text = System.Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, CADLibrary.DrawingObjectType.RainWaterHarvestingStructure, cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(), "", cboRainType.SelectedValue.ToString(), "", cboLocation.Text, "", "", "", "", "", ""));
-                            txtNoRainWater_Validated(null, new EventArgs());
-                            cboRainName.Text = _Dt.Rows[0]["ObjValue2"].ToString();
+                            RestoreStoredName(_Dt.Rows[0]["ObjValue2"].ToString());
                         }
                         else
                         {
@@ -680,9 +706,7 @@
                     {
                         cboBuilding.SelectedValue = (_Dt.Rows[0]["ObjValue4"].ToString());
                         cboRainType.SelectedValue = _Dt.Rows[0]["ObjValue5"].ToString();
-                        txtNoRainWater.Text = System.Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, CADLibrary.DrawingObjectType.RainWaterHarvestingStructure, cboBuilding.SelectedValue == null ? "" : cboBuilding.SelectedValue.ToString(), "", cboRainType.SelectedValue.ToString(), "", cboLocation.Text.ToString(), "", "", "", "", "", "")) ;
-                        txtNoRainWater_Validated(null, new EventArgs());
-                        cboRainName.Text = _Dt.Rows[0]["ObjValue2"].ToString();
+                        RestoreStoredName(_Dt.Rows[0]["ObjValue2"].ToString());
                     }
                     else
                     {
